The elite tab of the stage popup tells players how many attempts are left today, but not out of how many. The daily limit differs with VIP status, so a bare number says little, and zero looks like any other count. Show the remaining attempts together with the day's limit, and make the number stand out in red once none are left.

SetChallengeNum already works out everything the player would want to know, then throws half of it away. When _difficultyIndex is 3 it picks a limit, either LimitCount from the stage data when GetCurrentVip is null or eliteLevel otherwise, and subtracts the last challengetimes entry in the same expression. Only the difference survives in num, so the label can print nothing but the remainder. A player who reads 2 cannot tell whether that is 2 of 3 or 2 of 10, and cannot see what limit the VIP level gives. An exhausted stage is formatted exactly like one with attempts left, because only the digit changes.

The natural step is to keep the limit in its own variable and let each branch choose only that. The subtraction then happens once, below the branches, instead of being repeated in both. I clamp the result with Mathf.Max at zero, which matches the existing num<0 check, so a used count above the limit still reads as 0 and never as a negative number. The source of the limit does not change for players with or without VIP.

For the warning I use the inline colour tags the text already relies on: the caption is wrapped in [FBD129] and closed with [-]. Setting the label's color property would be the other route, but that would tint the whole label, and I would have to restore it by hand. With tags, only the remaining number turns red, while the caption and the limit keep their look. Two format constants, one for the normal case and one for the used-up case, keep the caption wording easy to compare, and the choice between them is a single test for zero.

Take a limit of 5 with 3 used. The present lines give the caption followed by 2; the new ones give the caption followed by 2/5 in the usual colours. With a limit of 5 and 7 used, num is -2 today and the label prints a plain 0; afterwards it prints 0/5 with the 0 in red. Exactly 5 used gives the same red 0/5. With VIP the second number is eliteLevel, so a value of 8 and 3 used reads 5/8.

The method's signature and the hidden label for other difficulties stay as they are, so the level item, which calls Init and then SetChallengeNum with its status, needs no change. The text does get longer by a slash and the limit, so the label's width in the prefab still has to be checked with a two-digit limit. A test should pin the text for some attempts left, exactly none left and an overdrawn count, each with and without VIP, and should confirm that the label is still inactive for an index below 3.

@@ -27,6 +27,12 @@
 	private int _difficultyIndex = 0;
 	private int _rewardsIndex = 0;
 	float m_LastClickTime;
+
+	// {0} is the number of attempts left today and {1} is the daily limit. The bracketed codes are
+	// inline label colours. The used-up variant paints only the remaining number red.
+	private const string ChallengeNumFormat = "[FBD129]今日剩余次数：[-]{0}/{1}";
+	private const string ChallengeNumUsedUpFormat = "[FBD129]今日剩余次数：[-][FF0000]{0}[-]/{1}";
+
     void   Awake()
     {
         
@@ -84,19 +90,21 @@
 	}
 
 	public void SetChallengeNum(LevelItemStatus data){
-        // A remaining count is only shown for the elite tab (index 3). It is the limit minus the
-        // last challengetimes entry, where the limit comes from the stage data without VIP or from
-        // eliteLevel with VIP. For example, a limit of 5 with 7 used displays 0.
+        // The remaining count and the daily limit are only shown for the elite tab (index 3). The
+        // limit comes from the stage data without VIP or from eliteLevel with VIP, and the last
+        // challengetimes entry is subtracted from it. For example, a limit of 5 with 3 used
+        // displays 2/5, and a limit of 5 with 7 used displays 0/5 with the 0 in red.
         if (_difficultyIndex == 3){
-			int num ;
+			int limit;
 			if(NewVipManage.GetCurrentVip == null){
-				num = LevelDataHandler.Data.StageDic[LevelConfig.CurStage].LimitCount[_difficultyIndex]-data.challengetimes[data.challengetimes.Count-1];
+				limit = LevelDataHandler.Data.StageDic[LevelConfig.CurStage].LimitCount[_difficultyIndex];
 			}
 			else{
-				num = NewVipManage.GetCurrentVip.eliteLevel - data.challengetimes[data.challengetimes.Count-1];
+				limit = NewVipManage.GetCurrentVip.eliteLevel;
 			}
-				LabChallengeNum.gameObject.SetActive(true);
-				LabChallengeNum.text = string.Format("[FBD129]今日剩余次数：[-]{0}", num<0?0.ToString():num.ToString());
+			int num = Mathf.Max(0, limit - data.challengetimes[data.challengetimes.Count-1]);
+			LabChallengeNum.gameObject.SetActive(true);
+			LabChallengeNum.text = string.Format(num==0?ChallengeNumUsedUpFormat:ChallengeNumFormat, num, limit);
 		}
 		else{
 			LabChallengeNum.gameObject.SetActive(false);
